The certificate import dialog is meant to take a PKCS#12 file and its password, but it accepts any file that opens as a certificate. A plain certificate file passes with whatever password is typed, because that password is never tested, and the caller then receives bytes that are not a PKCS#12 container. An empty file is refused only with a raw argument error. The dialog should let OK succeed only for a PKCS#12 file that opens with the typed password. Any other file, an empty one included, should get the existing invalid-format message with the file name box focused.

On OK, the present code reads the file into `_certFileBytes`, passes the bytes and `txtPassword.Text` to the `X509Certificate2` constructor, and takes the thumbprint from the result. The only proof that the input is good is that the constructor does not throw. The two messages in the catch block, `INVALID_PKCS12_CERT_FORMAT` and `INVALID_PKCS12_PWD`, show that the dialog is meant for PKCS#12 files.

The cause of the problem is that this constructor is more tolerant than the dialog needs. It works out the type of the data itself, and it opens a plain DER or Base64 certificate as readily as a PKCS#12 container. For a plain certificate there is nothing to decrypt, so the password argument is ignored. The open succeeds, a thumbprint exists, and nothing in the present lines notices that the format is wrong.

This matters because of what the callers do next. Two forms, both named `SelectServerCertificateForm`, call the static `ShowDialog` and take the bytes, the password and the thumbprint from it. They probably store or install the three values as a server certificate with its private key. A plain certificate carries no private key, so the failure would appear later, away from the dialog where the user could still pick another file.

Take a DER certificate file and the password "abc". Under the present lines the constructor returns, `_certThumbprint` gets the certificate's thumbprint, and the caller receives the file bytes together with "abc", a password that belongs to nothing. Under the new lines `GetCertContentType` returns `X509ContentType.Cert`, which is not `Pfx`. `IsPkcs12` is therefore false, `txtFileName` gets the focus, and the `UserException` carries `INVALID_PKCS12_CERT_FORMAT`.

An empty file is the second case. The constructor rejects a zero-length array with an `ArgumentException`, and the present catch block handles only `CryptographicException`. The user therefore sees a framework message about an array, and no box is focused for it. `GetCertContentType` refuses an empty array in the same way, so asking it first would not help by itself. `IsPkcs12` tests `fileBytes.Length == 0` before calling it and returns false, which leads to the same invalid-format message.

I ask the framework for the content type instead of looking at the file extension. An extension says nothing reliable about the content, and a PKCS#12 file may be named .p12, .pfx or something else entirely. Checking `HasPrivateKey` after the open is another option, but it answers a different question. A PKCS#12 container can legitimately hold only certificates, and telling the user that its format is invalid would be wrong. Such a container is accepted today and stays accepted. Refusing it would need a message of its own and a decision about what the callers require.

For data in no recognised certificate format, such as a text file, `GetCertContentType` throws a `CryptographicException`, and I expect it to carry the HRESULT -2146885623 that the present code already maps to the format message. `IsPkcs12` turns exactly that value into false and rethrows everything else. A different cryptographic failure must not be reported as a bad format, because that would send the user looking for a fault in a file that may be fine. This follows the existing rule that unknown cryptographic errors travel on unchanged.

The format number is now needed in two places, so I give both HRESULTs names, `HR_UNKNOWN_FORMAT` and `HR_WRONG_PASSWORD`, with the same values as before. The branch for the format number stays in the catch block around the constructor. The type check should normally catch that case first, but the constructor does its own parsing, and if it still reports the same number the user should get the same readable message as today. Keeping the branch costs little and avoids relying on two framework calls always agreeing.

The format check comes after the test for an empty password and before the open. I considered moving it ahead of the password test, so that a wrong file is named even when no password has been typed. That would change which message appears first for input that is already refused, and the fault does not require it. A wrong file with an empty password therefore still gets `CERT_PWD_REQUIRED` first, and the format message follows once a password is present.

The fields deserve a small correction as well. At present `_certFileBytes` is set before the parse, so it can hold the bytes of a refused file while `_certThumbprint` still holds an older value or null. This does no harm, because `ShowDialog` reads the fields only after an OK close. With one more way to refuse a file, I prefer a local `fileBytes` and setting both fields only after the certificate has opened and its thumbprint has been read. The comment that describes the early storing becomes false and has to go. The field summary, the summary of the checks, the `ShowDialog` summary and the header comment also have to describe the stricter rule.

For correct input nothing should change. A PKCS#12 file with the right password is recognised as `Pfx`, opens through the same constructor with the same bytes, and returns the same three values. With a wrong password the type check should still pass, since reading the content type needs no password. The constructor then throws with -2147024810, `txtPassword` gets the focus, and `INVALID_PKCS12_PWD` is raised as before. The signature of `ShowDialog` stays the same, so both callers compile as they are.

Tests should pin the boundary between the formats. A DER certificate, a Base64 certificate, a text file and a zero-length file should each give `INVALID_PKCS12_CERT_FORMAT` with the file name box active, whatever non-empty password is typed. A PKCS#12 file with the wrong password should give `INVALID_PKCS12_PWD`, and with the right one it should return its bytes, password and thumbprint. One more case should use a PKCS#12 file that holds only a certificate and no key, to show that it is still accepted. Since the logic sits in a form, these are probably manual checks unless a UI test harness exists.

@@ -1,9 +1,10 @@
 /*
- * Collects a certificate file path and password, and on OK reads the file and opens it as an
- * X509Certificate2 before the dialog is allowed to close. OnClosing runs the validation, and any
- * error cancels the close and shows the message, so the dialog stays open until the input passes
- * or the user cancels. The static ShowDialog copies out the file bytes, the typed password and the
- * thumbprint found during validation, but only after an OK close; otherwise all three are null.
+ * Collects the path and password of a PKCS#12 file, and on OK reads the file, checks its format
+ * and opens it as an X509Certificate2 before the dialog is allowed to close. OnClosing runs the
+ * validation, and any error cancels the close and shows the message, so the dialog stays open
+ * until the input passes or the user cancels. The static ShowDialog copies out the file bytes, the
+ * typed password and the thumbprint found during validation, but only after an OK close; otherwise
+ * all three are null.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +23,15 @@
 	internal class CertificateImportFrm : FormBase
 	{
 		/// <summary>
-		/// Both fields are filled by ValidateCertificate and read by ShowDialog only after an OK
-		/// close.
+		/// HRESULTs carried by a CryptographicException: the data is in no recognised certificate
+		/// format, and the password does not open the PKCS#12 container.
+		/// </summary>
+		private const int HR_UNKNOWN_FORMAT = -2146885623;
+		private const int HR_WRONG_PASSWORD = -2147024810;
+
+		/// <summary>
+		/// Both fields are set together by ValidateCertificate once the file has passed every
+		/// check, and read by ShowDialog only after an OK close.
 		/// </summary>
 		private byte[] _certFileBytes;
 		private string _certThumbprint;
@@ -64,9 +72,10 @@
 			}
 		}
 		/// <summary>
-		/// Checks run in order: file name, file existence, then password. A whitespace-only file
-		/// name is rejected, but a whitespace password passes. Each failure focuses the offending
-		/// box before throwing.
+		/// Checks run in order: file name, file existence, password presence, file format, then
+		/// the password against the file. A whitespace-only file name is rejected, but a
+		/// whitespace password counts as present. Each failure that has its own message focuses
+		/// the offending box before throwing.
 		/// </summary>
 		private void ValidateCertificate()
 		{
@@ -86,28 +95,57 @@
 				throw new UserException(Resources.CERT_PWD_REQUIRED);
 			}
 
-			// The bytes are stored before parsing, so the field holds them even if parsing fails,
-			// but ShowDialog only reads it after a close that passed.
-			_certFileBytes = File.ReadAllBytes(txtFileName.Text);
+			byte[] fileBytes = File.ReadAllBytes(txtFileName.Text);
+			if (!IsPkcs12(fileBytes))
+			{
+				ActivateControl(txtFileName);
+				throw new UserException(Resources.INVALID_PKCS12_CERT_FORMAT);
+			}
 			try
 			{
-				var certificate = new X509Certificate2(_certFileBytes, txtPassword.Text);
+				var certificate = new X509Certificate2(fileBytes, txtPassword.Text);
 				_certThumbprint = certificate.Thumbprint;
+				_certFileBytes = fileBytes;
 			}
 			catch (CryptographicException ex)
 			{
                 // Each of the two HRESULTs focuses a different box and raises its own message. Any
                 // other cryptographic error is rethrown unchanged, and OnClosing shows it.
                 int hr = Marshal.GetHRForException(ex);
-                if (hr == -2146885623)
+                if (hr == HR_UNKNOWN_FORMAT)
 				{
 					ActivateControl(txtFileName);
 					throw new UserException(Resources.INVALID_PKCS12_CERT_FORMAT);
 				}
-				if (hr == -2147024810)
+				if (hr == HR_WRONG_PASSWORD)
 				{
 					ActivateControl(txtPassword);
 					throw new UserException(Resources.INVALID_PKCS12_PWD);
+				}
+				throw;
+			}
+		}
+		/// <summary>
+		/// True only for a PKCS#12 container. X509Certificate2 also opens plain certificate files
+		/// and ignores the password for them, so a successful open does not prove the format.
+		/// </summary>
+		private static bool IsPkcs12(byte[] fileBytes)
+		{
+			// GetCertContentType throws an ArgumentException for an empty array.
+			if (fileBytes.Length == 0)
+			{
+				return false;
+			}
+			try
+			{
+				return X509Certificate2.GetCertContentType(fileBytes) == X509ContentType.Pfx;
+			}
+			catch (CryptographicException ex)
+			{
+				// Only unrecognised data means a wrong format; any other error is rethrown.
+				if (Marshal.GetHRForException(ex) == HR_UNKNOWN_FORMAT)
+				{
+					return false;
 				}
 				throw;
 			}
@@ -140,7 +178,8 @@
 		}
 
 		/// <summary>
-		/// Returns null and sets both out values to null when the dialog is cancelled.
+		/// After an OK close, returns the bytes of a PKCS#12 file that opens with the password
+		/// given out. Returns null and sets both out values to null when the dialog is cancelled.
 		/// </summary>
 		public static byte[] ShowDialog(IWin32Window dlgOwner, out string password, out string thumbprint)
 		{
